Searching again from the waiting screen treats a lost link in two different ways. If the player is already offline when they ask, the waiting screen gives way to a table against the computer. If the link fails while the search is running, they are dropped back to the screen below with an error message, although they want to play just as much. A search from the waiting screen that fails for want of a link should also end at the table against the computer, with the same message as in the offline case. Other errors should behave as they do now.

Again handles a missing link in two places, and they disagree. When the link is already down at the moment of asking, it runs the leaving callback, builds a table with OfflineTable, stops the music, replaces the waiting screen and shows the r42net.offline_vs_computer toast. When the link dies after the request has gone out, control reaches the failure path at the end of the method, which pops the waiting screen, returns early for silent errors and otherwise plays the InvalidInput cue on the way to an error toast.

The cause is that the failure path never asks what kind of error it has. The only distinction it draws is LiveSeatPost.Silent, so a search that timed out is treated like one the server refused. For the player the difference between the two moments is a matter of seconds: a link that drops just before the tap gives them a game, and one that drops just after gives them an error. The waiting screen calls Again both for a new table and for a renewed search, so both ways in meet this.

The file already has OfflineFallback to say which errors mean no link, and I use it and not a second list inside Again. That avoids adding another definition of what counts as a lost link. Testing Connectivity.IsOffline again after the await would be weaker, since a request can time out on a poor link while the connection still counts as up, and the player would then get the error after all.

Switching to the offline table is now needed twice in Again, so I move those steps into a small helper, ReplaceOffline. PlayOffline is not the right thing to reuse: it pushes the table above the current screen, and here that would leave a dead waiting screen underneath for the player to come back to. The helper returns false when there is no table to show, because the two places want different endings. The branch that starts offline simply pops, as it does today, while the failure path carries on to its pop and error toast, so the player still learns why nothing opened.

Order matters around the callback and the silent errors. The leaving callback has already run by the time the failure path is reached, so the helper must not invoke it again; each path runs it once, ahead of the replacement. Silent errors have to stay silent, so I read that answer first and let it rule out the fallback. Such an error still only pops the waiting screen, even if it were one that OfflineFallback accepts.

Take a fenverel search for 4 seats that comes back with no room and the error TIMEOUT, assuming that error is not a silent one. Under the present lines the waiting screen is popped, the InvalidInput cue plays and an error follows. Under the new lines OfflineFallback accepts the error, ReplaceOffline builds the 4-seat table from the same mode, rounds and level, the music stops, and the table takes the waiting screen's place with the offline toast. With RATE_LIMITED the fallback does not apply, so the pop, the cue and the error come just as before.

I deliberately do not make this search one that is owed a retry. A retry is meant to bring the player into a room from the screen where the search began, and here that screen has been replaced, so Settle could not return to it. I say so in the summary on Again so that the omission reads as a choice. Whether the old room's seat needs handing back after a lost request is a separate question that still has to be checked, and popping the screen today does not settle it in this path either.

Tests should pin down that TIMEOUT, OFFLINE and NOT_SENT each replace the waiting screen without a pop, that leaving runs exactly once, and that a refusal such as RATE_LIMITED still pops. A silent error should pop with no table and no toast. The branch that starts offline deserves a check too, since its steps now run through the helper and its result should be the same.

@@ -219,6 +219,12 @@
             }
         }
 
+        /// <summary>
+        /// Searches for another table from the waiting screen and puts the found room in its
+        /// place. Without a link, or when the link fails during the search, a table against the
+        /// computer takes that place instead. No retry is owed then: the waiting screen is gone,
+        /// so Settle could not return to it.
+        /// </summary>
         public static async void Again(Router router, KkScreen waiting, Room room, Action leaving,
             string seatedKey = "live.again_new_table")
         {
@@ -238,16 +244,9 @@
                 if (router.Top != waiting)
                     return;
                 leaving?.Invoke();
-                KkScreen table = OfflineTable(game, mode, seats, rounds, level);
                 // With no offline table available, the waiting screen is just popped.
-                if (table == null)
-                {
+                if (!ReplaceOffline(router, game, mode, seats, rounds, level))
                     router.Pop();
-                    return;
-                }
-                Music.Stop();
-                router.Replace(table);
-                KkToast.Show(table.Root, Loc.Tr("r42net.offline_vs_computer"), 330f);
                 return;
             }
 
@@ -277,10 +276,17 @@
                     KkToast.Show(next.Root, Loc.Tr(seatedKey), 330f);
                     return;
                 }
-                // On failure the waiting screen is popped, and the error is toasted on whatever
-                // screen is then on top, if there is one.
+                // OFFLINE, TIMEOUT and NOT_SENT lead to the offline table, as when the search
+                // starts without a link. Silent errors never do.
+                bool silent = LiveSeatPost.Silent(error);
+                if (!silent && OfflineFallback(error)
+                    && ReplaceOffline(router, game, mode, seats, rounds, level))
+                    return;
+                // On any other failure, or with no offline table available, the waiting screen is
+                // popped, and the error is toasted on whatever screen is then on top, if there is
+                // one.
                 router.Pop();
-                if (LiveSeatPost.Silent(error))
+                if (silent)
                     return;
                 Feedback.Play(Cue.InvalidInput);
                 KkScreen top = router.Top;
@@ -362,8 +368,23 @@
         }
 
         /// <summary>
-        /// Pushes the offline table above the current screen, unlike Again, which replaces the
-        /// waiting screen.
+        /// Puts the offline table in place of the screen on top, for Again. Returns false and
+        /// changes nothing when there is no table to show.
+        /// </summary>
+        static bool ReplaceOffline(Router router, string game, TableMode mode, int seats, int? rounds, int level)
+        {
+            KkScreen table = OfflineTable(game, mode, seats, rounds, level);
+            if (table == null)
+                return false;
+            Music.Stop();
+            router.Replace(table);
+            KkToast.Show(table.Root, Loc.Tr("r42net.offline_vs_computer"), 330f);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the offline table above the current screen, unlike ReplaceOffline, which
+        /// replaces it.
         /// </summary>
         static void PlayOffline(Router router, string game, TableMode mode, int seats, int? rounds, int level, string toastKey)
         {
